WindowManager repeats itself in ways that make it harder to change safely. The same null check on a view model, the same question of whether it already has a window, and the same sweep that clears overlays are each spelled out in several places. Showing a window or dialog also passes through thin intermediate methods, and closing all windows copies more than it uses. Please simplify this so each rule lives in one place and each public method reads from top to bottom. Callers must notice nothing: same results, same exceptions and parameter names, same overlay behaviour.

The manager's central question is whether a given view model has a window at the moment. Today that question is asked in several dialects. Show calls ContainsKey on _currentWindows, ShowOrActivate calls TryGetValue on it directly, and CloseWindow and SetDialogResultAndCloseWindow go through GetWindowForWindowViewModel, which in turn calls TryGetWindowForWindowViewModel. A lookup method already exists, so the two showing methods have no need for a version of their own.

The null check follows the same pattern. Show, ShowOrActivate, SetDialogResultAndCloseWindow, CloseWindow and CreateNewWindow each open with an identical block that throws ArgumentNullException for "windowViewModel". In the first four, the very next thing that happens is a lookup of that argument. If the lookup itself rejects null, one block serves all four, and nobody has to remember to repeat it in the next method that takes a view model.

The detail that makes this safe is the parameter name. TryGetWindowForWindowViewModel calls its parameter windowViewModel, exactly as the four public methods do, so the exception carries the same ParamName. Take Show(null). Under the present lines the guard throws ArgumentNullException with ParamName "windowViewModel" before the dictionary is touched. Under the new lines Show calls the lookup first, and the lookup throws the same type with the same name. CloseWindow(null) takes one step more, through GetWindowForWindowViewModel, and ends the same way. Only the stack trace is deeper.

The guard has to stand in front of the dictionary call and cannot simply be dropped. A Dictionary refuses a null key with an ArgumentNullException of its own, but that one names "key". Anyone inspecting ParamName would see a difference, and the message would point at an internal detail instead of the caller's mistake.

ShowDialog is the exception, and I leave its guard alone. Its parameter is called dialogViewModel and its exception says so. Routing it through the shared lookup would change that name, and it would also suggest a check for an already registered dialog that ShowDialog does not make up front. One separate guard with a separate name is not duplication worth removing.

With those checks settled, the guard in CreateNewWindow has nothing left to catch. Show and ShowOrActivate reach it only after the lookup has accepted the view model, and ShowDialog only after its own guard. I replace it with a short comment that states this, because a reader of a private method that takes a reference will reasonably wonder who vouches for it.

Both showing methods also test _currentWindows for null before using it. That test gives no real protection: ShowDialogBase enumerates _currentWindows.Keys without any such check, and so does the loop in the overlay-closing method. If the field could be null, the manager would fail there regardless. Going through the shared lookup makes the test disappear from both methods without any further decision.

Show currently asks whether the key exists, while the new form asks whether the lookup returns a window. The two agree as long as no view model is registered with a null window. CreateNewWindow tests the factory's result for null straight after the call, and the lookup already reports null for an absent entry, so a null value in the dictionary has no meaning of its own. For ShowOrActivate with a registered view model, the present code finds the window, activates it and returns. The new code gets the same window back from the lookup and does the same. With an unregistered one, both go on to create and show a window.

The lookup body can shrink as well. It branches on the result of TryGetValue only to return null explicitly, yet TryGetValue sets its out argument to the default when the key is missing, which for a Window is null. Returning the variable directly gives the same answer. I add a comment there, since ignoring the boolean can otherwise look like an oversight.

On the dialog side, ShowDialog checks its argument and hands everything to the private ShowDialogBase. The split hides the interesting part: the overlay goes up on the other windows, the call blocks, and the overlay comes down. I fold the body into ShowDialog so that sequence is readable in the public method. CreateAndShowWindow is a similarly thin step, creating a window without an owner and showing it, so Show and ShowOrActivate can say that directly. All three ways of opening a window then read alike: create, then Show or ShowDialog. The fact that non-modal windows have no owner moves into the comment in CreateNewWindow.

The last loop in ShowDialogBase calls DeactivateOverlay on every registered window, which is precisely what CloseOverlay does. Suppose windows A and B are open and dialog D is shown. Today A and B receive ActivateOverlay(null, null, true) and D receives nothing. Once D has closed and left the dictionary, A and B each receive DeactivateOverlay. With ShowDialog calling CloseOverlay at that point, the same two calls reach the same two windows in the same order. I note the dependency beside CloseOverlay, because someone who later narrows it to fewer windows would otherwise break dialogs without realising.

I considered merging the activation side too, so that ShowOverlay and the dialog path share one broadcast. They differ in what the other windows receive, since the dialog passes true for modality, and a common method would need an extra flag only to keep that apart. That trades a short loop for a parameter list that has to be decoded, so I leave it out.

CloseAllWindows copies the whole dictionary into a second one and then reads only the keys, because CloseWindow looks the window up again anyway. A list of the keys is enough. The copy itself must stay, since every successful close removes an entry during the loop. With A and B open and A refusing to close, both forms still go on to B and leave A registered. An entry that disappears part-way through still reaches CloseWindow and is treated as missing there, as it is now. That may deserve its own look, but changing it would alter behaviour.

Tests should pin down the observable contract. Passing null to each of the four window methods should give ArgumentNullException with ParamName "windowViewModel", and ShowDialog(null, null) should give "dialogViewModel". A second Show for the same instance should raise NotSupportedException, while ShowOrActivate should ask the factory for no second window. For dialogs, a test with two other view models should check one activation with a modal flag of true and one deactivation each. The WindowFactory setter is probably enough to supply windows for these, though they need an STA thread.

@@ -65,19 +65,14 @@
         /// <param name="windowViewModel">The ViewModelType, linked to the Window-ViewType which should be created.</param>
         public void Show(IWindowViewModel windowViewModel)
         {
-            if (windowViewModel == null)
-            {
-                throw new ArgumentNullException("windowViewModel");
-            }
-
             // Windows are keyed by view model instance, so one view model backs at most one open
             // window. A second Show for the same instance fails instead of creating a duplicate.
-            if (_currentWindows != null && _currentWindows.ContainsKey(windowViewModel))
+            if (TryGetWindowForWindowViewModel(windowViewModel) != null)
             {
                 throw new NotSupportedException("A Window for this ViewModel already exists and may not be created again.");
             }
 
-            CreateAndShowWindow(windowViewModel);
+            CreateNewWindow(windowViewModel, null).Show();
         }
 
         /// <summary>
@@ -90,21 +85,16 @@
         /// <param name="windowViewModel">The ViewModelType, linked to the Window-ViewType which should be created.</param>
         public void ShowOrActivate(IWindowViewModel windowViewModel)
         {
-            if (windowViewModel == null)
-            {
-                throw new ArgumentNullException("windowViewModel");
-            }
-
-            Window window;
             // An already registered view model only brings its existing window to the front; no
             // new window is created.
-            if (_currentWindows != null && _currentWindows.TryGetValue(windowViewModel, out window))
+            var window = TryGetWindowForWindowViewModel(windowViewModel);
+            if (window != null)
             {
                 window.Activate();
                 return;
             }
 
-            CreateAndShowWindow(windowViewModel);
+            CreateNewWindow(windowViewModel, null).Show();
         }
 
         /// <summary>
@@ -121,7 +111,24 @@
                 throw new ArgumentNullException("dialogViewModel");
             }
 
-            return ShowDialogBase(dialogViewModel, ownerViewModel);
+            // Create the Window that will control the displayed dialog
+            var wnd = CreateNewWindow(dialogViewModel, ownerViewModel);
+
+            // CreateNewWindow has already registered the dialog; every window but the dialog itself
+            // receives the empty modal overlay.
+            foreach (var openedWindow in _currentWindows.Keys.Where(window => window != dialogViewModel))
+            {
+                openedWindow.ActivateOverlay(null, null, true);
+            }
+
+            // Show the dialog
+            var dialogResult = wnd.ShowDialog();
+
+            // ShowDialog blocks until the dialog closes, and OnWindowClosed has removed the dialog
+            // by then. This therefore only clears the remaining windows.
+            CloseOverlay();
+
+            return dialogResult;
         }
 
         /// <summary>
@@ -131,11 +138,6 @@
         /// <param name="windowViewModel">The ViewModel of the Window, the DialogResult should be set on.</param>
         public void SetDialogResultAndCloseWindow(bool? dialogResult, IWindowViewModel windowViewModel)
         {
-            if (windowViewModel == null)
-            {
-                throw new ArgumentNullException("windowViewModel");
-            }
-
             var window = GetWindowForWindowViewModel(windowViewModel);
 
             // WPF accepts DialogResult only on a window opened with ShowDialog. For a window
@@ -178,7 +180,7 @@
         public void CloseOverlay()
         {
             // This clears the overlay state on every managed window, including windows that had
-            // none.
+            // none. ShowDialog relies on this to lift the empty overlays once its dialog has closed.
             foreach (var window in _currentWindows.Keys)
             {
                 window.DeactivateOverlay();
@@ -191,11 +193,6 @@
         /// <param name="windowViewModel">The ViewModel of the window.</param>
         public void CloseWindow(IWindowViewModel windowViewModel)
         {
-            if (windowViewModel == null)
-            {
-                throw new ArgumentNullException("windowViewModel");
-            }
-
             var window = GetWindowForWindowViewModel(windowViewModel);
             // Close raises Closing first, and a view model can cancel it there. In that case the
             // window stays open and registered, because only OnWindowClosed removes the entry.
@@ -216,60 +213,15 @@
         /// </summary>
         public void CloseAllWindows()
         {
-            // Because the Window changes the activeWindow by itself, the windows are stored in a copied list and worked on.
-            var windows = _currentWindows.ToDictionary(currentWindow => currentWindow.Key, currentWindow => currentWindow.Value);
-
             // Each successful close removes its entry from _currentWindows through OnWindowClosed.
-            // Enumerating the live dictionary here would therefore fail after the first close.
-            foreach (var currentWindow in windows)
+            // Enumerating the live dictionary here would therefore fail after the first close, so
+            // the loop works on a copy of the view models.
+            foreach (var windowViewModel in _currentWindows.Keys.ToList())
             {
                 // A cancelled close leaves that window open, and the loop continues with the next
                 // one.
-                CloseWindow(currentWindow.Key);
-            }
-        }
-
-        /// <summary>
-        /// Shows the previously mapped View for the provided <see cref="IWindowViewModel"/> as modal dialog.
-        /// </summary>
-        /// <param name="dialogViewModel">The <see cref="IWindowViewModel"/> to be shown.</param>
-        /// <param name="ownerViewModel">An optional <see cref="IWindowViewModel"/> that overrules the default owner of the dialog.</param>
-        /// <returns>The boolean value that has been returned from this modal dialog.</returns>
-        private bool? ShowDialogBase(IDialogViewModel dialogViewModel, IWindowViewModel ownerViewModel)
-        {
-            // Create the Window that will control the displayed dialog
-            var wnd = CreateNewWindow(dialogViewModel, ownerViewModel);
-
-            // CreateNewWindow has already registered the dialog; every window but the dialog itself
-            // receives the empty modal overlay.
-            foreach (var openedWindow in _currentWindows.Keys.Where(window => window != dialogViewModel))
-            {
-                openedWindow.ActivateOverlay(null, null, true);
-            }
-
-            // Show the dialog
-            var dialogResult = wnd.ShowDialog();
-
-            // ShowDialog blocks until the dialog closes, and OnWindowClosed has removed the dialog
-            // by then. This loop therefore only clears the remaining windows.
-            foreach (var openedWindow in _currentWindows.Keys)
-            {
-                openedWindow.DeactivateOverlay();
-            }
-
-            return dialogResult;
-        }
-
-        /// <summary>
-        /// Creates and shows the window belonging to a given <see cref="IWindowViewModel"/>
-        /// </summary>
-        /// <param name="windowViewModel">The <see cref="IWindowViewModel"/> to find the window for</param>
-        private void CreateAndShowWindow(IWindowViewModel windowViewModel)
-        {
-            // Windows shown non-modally get no owner.
-            var window = CreateNewWindow(windowViewModel, null);
-
-            window.Show();
+                CloseWindow(windowViewModel);
+            }
         }
 
         /// <summary>
@@ -280,10 +232,8 @@
         /// <returns>The newly created window</returns>
         private Window CreateNewWindow(IWindowViewModel windowViewModel, IWindowViewModel ownerViewModel)
         {
-            if (windowViewModel == null)
-            {
-                throw new ArgumentNullException("windowViewModel");
-            }
+            // Every caller has already rejected a missing view model. Show and ShowOrActivate pass
+            // no owner, so windows shown non-modally get none.
 
             // The factory throws if the view model has no ViewTypeAttribute. It returns null if
             // the view type is not a Window.
@@ -374,16 +324,19 @@
         /// Gets the window which is registered to a given windowViewModel
         /// </summary>
         /// <param name="windowViewModel"></param>
-        /// <returns>Window on success, else null</returns>
+        /// <returns>Window on success, else null; throws if the ViewModel itself is null</returns>
         private Window TryGetWindowForWindowViewModel(IWindowViewModel windowViewModel)
         {
+            // Show, ShowOrActivate, CloseWindow and SetDialogResultAndCloseWindow all look up their
+            // argument here first, so this is the one place that rejects a missing view model.
+            if (windowViewModel == null)
+            {
+                throw new ArgumentNullException("windowViewModel");
+            }
+
+            // TryGetValue sets window to null when the view model is not registered.
             Window window;
-
-            if (!_currentWindows.TryGetValue(windowViewModel, out window))
-            {
-                return null;
-            }
-
+            _currentWindows.TryGetValue(windowViewModel, out window);
             return window;
         }
 
@@ -391,7 +344,7 @@
         /// Gets the window which is registered to a given windowViewModel
         /// </summary>
         /// <param name="windowViewModel"></param>
-        /// <returns>The registered window; throws if none is registered</returns>
+        /// <returns>The registered window; throws if none is registered or the ViewModel is null</returns>
         private Window GetWindowForWindowViewModel(IWindowViewModel windowViewModel)
         {
             var window = TryGetWindowForWindowViewModel(windowViewModel);
